Item types can be turned from a list position into a type, but nothing here goes the other way. A screen that binds a selected index has to look the type up by its display text, and has to know for itself that -1 means nothing is chosen and where the list ends. Please let callers get the position of a type, check whether a position is a real one, and get the icon for a position, with a single agreed value for "no choice". Unknown types and positions outside the list must come out as no choice and no icon. Existing conversions must keep their results.

The helper handles list positions in one direction only. `ConvertIndexToEnum` takes an index and hands it straight to `EnumHelper.ConvertIndexToEnum`, and `Types` hands out the list from `EnumHelper.ToList()`. Nothing takes an `InvoiceItemTypeEnum` and answers where it sits in that list, nothing says whether an index is a usable one, and no name exists for the absence of a choice.

The view model for an invoice item makes up for this on its own. It finds the selected index by searching `Types` for the friendly name of the type, compares a new value with `Types.Count - 1`, and tests for -1 before it asks for an icon. The search by display text is the weak part: a position that really belongs to the enum value ends up depending on wording meant for people. If the wording behind the friendly name and the wording in the list ever drift apart, the type is simply not found and the selection goes blank.

I want the reverse conversion to live beside the forward one and to be defined by it. So `ConvertEnumToIndex` walks the positions from 0 up to `Types.Count` and returns the first one for which `EnumHelper.ConvertIndexToEnum` gives the requested type. I could have moved the `Types.IndexOf` search in here, but that keeps the dependence on text. Casting the enum to an integer and subtracting one would be shorter, yet it assumes numbering and a place for `Unknown` that these lines do not establish. Trying the positions needs neither assumption, and the list is a short list of item types, so the cost is of no concern.

`Unknown` gets its own early return. The `EnumHelper` field is built with a predicate matching `Unknown`, which probably keeps that value out of the list, and in that case the loop would fall through to the same answer. I would still rather state it than lean on how the toolkit applies the predicate, because a blank line must never appear as a selected type. A value that has no position, for example an enum member cast from a stray number, runs through the loop without a match and also gives `NoSelection`.

`NoSelection` is a public constant equal to -1. That is the value the view model already uses for an empty choice, and it is also what `IndexOf` returns for a miss, so a caller can move over one expression at a time without translating anything. `IsTypeIndex` then holds the range rule in one place: the index must be at least 0 and less than `Types.Count`. `GetIconByIndex` builds on it, returning the icon of the converted type for a valid position and an empty string otherwise, which matches the way `GetIcon` is documented to answer for `Unknown`.

Take -1 as an input. Under the present lines `ConvertIndexToEnum(-1)` passes -1 on to `EnumHelper` with no check, so the result rests on the toolkit and the caller has to guard beforehand. With the new members `IsTypeIndex(-1)` is false because -1 is below 0, and `GetIconByIndex(-1)` is an empty string without any conversion taking place. An index equal to `Types.Count` behaves the same way, this time through the upper bound. Going the other way, `ConvertEnumToIndex(InvoiceItemTypeEnum.Unknown)` gives -1 before the list is even read, and the type found at position 2 gives 2 again, provided no earlier position yields that same type.

I leave `ConvertIndexToEnum` itself alone. It would be tempting to make it return `Unknown` for anything out of range, but that could change a result or an exception somebody relies on, and the check is now available to whoever needs it. Its new comment says plainly that the index is not checked. For the same reason the icon lookup by position gets a name of its own instead of becoming an overload of `GetIcon`: a literal 0 converts implicitly to an enum, so an `int` overload could quietly redirect a call.

`Types` is expression-bodied and rebuilds its list on each read, so the loop takes the count once up front instead of reading it in the loop condition. The comment on `Types` should also say that an entry's position is the index these methods speak of, since that agreement is what makes the selection work. I infer it from how the view model mixes `Types.IndexOf` with `ConvertIndexToEnum`; it still has to be checked against the toolkit's ordering.

A test should pin the round trip: for every index below `Types.Count`, converting to a type and back gives the same index. Beside that, `Unknown` and an undefined enum value should give `NoSelection`, `IsTypeIndex` should be false for -1 and for `Types.Count` and true for 0 and for the last position, and `GetIconByIndex` should equal `GetIcon` of the converted type inside the range and be empty outside it. One more assertion is worth having, that the entry of `Types` at each position equals the friendly name of the converted type, because it would expose a mismatch in order directly.

@@ -2,7 +2,8 @@
  * Translates invoice item types between the enum, the snake_case strings used in JSON and SQLite,
  * and icon class names. AsString and ToEnum share the six string constants, so the two stay
  * inverse for every known type. Index conversion and the type list are delegated to an EnumHelper
- * built with a predicate that matches Unknown.
+ * built with a predicate that matches Unknown. The way back from a type to its index, the index
+ * check and the icon for an index are built on top of that, with NoSelection for a missing choice.
  */
 using Velvivio.Toolkit.Enum;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private const string Comment = "comment";
         private const string ServiceDelivery = "service_delivery";
         private const string Discount = "discount";
+
+        /// <summary>
+        /// The index that stands for no chosen type.
+        /// </summary>
+        public const int NoSelection = -1;
 
         private static readonly EnumHelper<InvoiceItemTypeEnum> EnumHelper = new (x => x == InvoiceItemTypeEnum.Unknown);
 
@@ -56,9 +62,54 @@
             };
         }
 
+        /// <summary>
+        /// True when the index is a position in Types. NoSelection and any index past the end
+        /// give false.
+        /// </summary>
+        public static bool IsTypeIndex(int index)
+        {
+            return index >= 0 && index < Types.Count;
+        }
+
+        /// <summary>
+        /// Reverses ConvertIndexToEnum by trying every position in Types, so both directions follow
+        /// the same order. Unknown and any type without a position give NoSelection.
+        /// </summary>
+        public static int ConvertEnumToIndex(InvoiceItemTypeEnum type)
+        {
+            if (type == InvoiceItemTypeEnum.Unknown)
+            {
+                return NoSelection;
+            }
+
+            var count = Types.Count;
+
+            for (var index = 0; index < count; index++)
+            {
+                if (EnumHelper.ConvertIndexToEnum(index) == type)
+                {
+                    return index;
+                }
+            }
+
+            return NoSelection;
+        }
+
+        /// <summary>
+        /// Expects a position in Types. The index goes to EnumHelper unchecked, so test it with
+        /// IsTypeIndex first when it may be NoSelection.
+        /// </summary>
         public static InvoiceItemTypeEnum ConvertIndexToEnum(int index)
         {
             return EnumHelper.ConvertIndexToEnum(index);
+        }
+
+        /// <summary>
+        /// Any index outside Types, NoSelection included, gives an empty string.
+        /// </summary>
+        public static string GetIconByIndex(int index)
+        {
+            return IsTypeIndex(index) ? GetIcon(ConvertIndexToEnum(index)) : string.Empty;
         }
 
         /// <summary>
@@ -79,6 +130,7 @@
         }
 
         /// <summary>
+        /// The position of an entry is the index that the index methods above take and return.
         /// The property is expression-bodied, so EnumHelper.ToList runs again on every read.
         /// </summary>
         public static IList<string> Types => EnumHelper.ToList();
